Collecting a Weidian shop's products lists the same product several times when it sits in more than one shop category, because each category's items are simply appended to the result. A category id passed twice also repeats its whole contents. Whoever consumes the list has to clean it up or ends up handling the same product again.

Each product should appear once per collection, at the position where it is first met, whether all categories or chosen ones are collected. A category id given twice should be read only once. Products without an item id must all be kept, apart from those a repeated category id would bring again, and paging must still reach every item.

Both GetItems methods work the same way: they walk a set of categories and call GetProducts for each one, handing over the same products list. GetProducts fetches a page, builds a ProductInfo for every entry on it and recurses while the page comes back exactly full. Nothing in that loop asks whether an entry has been taken before. The result is therefore the categories laid end to end, and a product filed under two of them is in the list twice.

A small example shows it. Say a caller passes the category ids "11" and "12", where the first holds items 501 and 502 and the second holds 502 and 503. The present lines give four entries: 501, 502, 502, 503. I want three: 501, 502, 503. If the caller passes "11" twice, the present loop reads that category twice and gives 501, 502, 501, 502, and the second read cannot normally contribute anything the first did not.

The item id is the natural thing to compare. It arrives on every entry as itemID, it identifies the product itself, and unlike the name or the picture it should not vary with the category that the product was reached through. I keep the ids already taken in a HashSet<string> and test it just before the ProductInfo is built. Add returns false for an id that is already there, so one call both checks and records. The comparison is exact text, which suits an id.

The set has to live as long as one collection, no longer and no shorter. If I created it inside GetProducts, it would be fresh for every category and for every recursive page, and repeats across categories would still get through. If I kept it in a field, a second GetItems call on the same object would skip everything the first one had returned. So each GetItems method creates its own and passes it down beside the products list, and the recursive call passes it on as well.

I could instead leave GetProducts alone and filter the finished list at the end of each GetItems. That works too, but it means building objects only to throw them away, and the same filtering step would have to be written or called in both methods. Checking at the single place where entries are added covers every route into the list, and it keeps the order plain: the first occurrence stays where it is today and later ones are left out.

Paging is where this could go wrong. The test for another page compares shopItems.Count with limitNum, and that has to stay a count of what the server sent, not of what was added. Suppose the all-categories route, with pages of 10, reaches a category whose first ten items were all taken from an earlier one, followed by four new ones. The page adds nothing, but its count is still 10, so the next request goes out at offset 10 and the four new items are found. Had I compared the number added, the walk would stop and lose them. For the same reason I do not treat a page with nothing new as the end of a category, and I say so in the comment by that condition.

An entry may come without an itemID. Two such entries cannot be told apart by id, and treating an empty id as a value would keep the first and silently drop all the others, which is worse than a repeat. So the check applies only when the id is non-empty, and entries without one are added as they are now. Losing a real product is the costlier mistake here.

For the method that takes category ids, I also skip an id that has already been read. With the item check in place a second read would mostly just spend requests, and it would still repeat any entries that lack an id. A second small set handles this, using the ids as given, so "11" and "011" count as different. The all-categories method needs no such step, because its categories come from a dictionary and the keys are already distinct.

The public signatures do not move. The class is registered as IWeidianShopDao and the shop service takes that interface in its constructor, so both keep compiling; only the private GetProducts gains a parameter. What callers do notice is a shorter list when a shop files products under several categories. Any code that counts entries per category from this list would see a difference, though probably nothing does, and that is still worth checking.

A test should pin down the overlapping case, with 501, 502, 503 in that order, and the repeated category id, with one set of requests for it. It should also cover a full page made up entirely of known items followed by a page with new ones, two entries without an id that both survive, and two successive collections on the same object that return the same list.

@@ -2,9 +2,10 @@
  * Collects a Weidian shop's products through its JSON buyer APIs. It fetches the shop's category
  * list, then pages through each category's items and maps every item to a ProductInfo with SysId
  * 18. GetItems(nick) uses all fetched categories plus id 0, with pages of 10. The overload uses
- * the caller's category ids, with pages of 100. GetProducts appends into one shared list and
- * recurses while a page comes back full. Every request goes through GetResponseContent as a UTF-8
- * GET with the shop site as referrer.
+ * the caller's category ids, with pages of 100, and reads a repeated id once. GetProducts appends
+ * into one shared list, leaves out items whose id was already taken, and recurses while a page
+ * comes back full. Every request goes through GetResponseContent as a UTF-8 GET with the shop site
+ * as referrer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,14 @@
             {
                 dic.Add(0, "未分类");
             }
+            // Shared by all categories of this call, so an item filed under several of them is
+            // listed once.
+            HashSet<string> itemCodes = new HashSet<string>();
             foreach (var item in dic)
             {
                 // Each category starts at offset 0 with 10 items per page. The long key is turned
                 // back into text for the request.
-                GetProducts(nick, products, DataConvert.ToString(item.Key), 0, 10);
+                GetProducts(nick, products, itemCodes, DataConvert.ToString(item.Key), 0, 10);
             }
             return products;
         }
@@ -106,6 +110,12 @@
             return dic;
         }
 
+        /// <summary>
+        /// Lists the items of the given categories only. Items come in the order they are first
+        /// met, and an item that several of the categories share is listed once.
+        /// </summary>
+        /// <param name="nick"></param>
+        /// <param name="categoryIdList">Category ids in reading order; a repeated id is read once.</param>
         public IList<ProductInfo> GetItems(string nick, List<string> categoryIdList)
         {
             _getContentIndex = 0;
@@ -115,17 +125,28 @@
             {
                 return products;
             }
+            // Shared by all categories of this call, so an item filed under several of them is
+            // listed once.
+            HashSet<string> itemCodes = new HashSet<string>();
+            HashSet<string> readCategoryIds = new HashSet<string>();
             foreach (var item in categoryIdList)
             {
+                // Reading the same category again would only bring the same items.
+                if (!readCategoryIds.Add(item))
+                {
+                    continue;
+                }
                 // Category ids are used as given, 100 items per page.
-                GetProducts(nick, products, item, 0, 100);
+                GetProducts(nick, products, itemCodes, item, 0, 100);
             }
             return products;
         }
         /// <summary>
-        /// limitStart is an item offset, not a page number.
-        /// </summary>
-        private void GetProducts(string nick, List<ProductInfo> products, string categoryId, int limitStart, int limitNum)
+        /// limitStart is an item offset, not a page number. itemCodes holds the ids of the items
+        /// already in products; it is filled here and must be the same set for every category and
+        /// page of one collection.
+        /// </summary>
+        private void GetProducts(string nick, List<ProductInfo> products, HashSet<string> itemCodes, string categoryId, int limitStart, int limitNum)
         {
             if (string.IsNullOrEmpty(nick))
             {
@@ -137,6 +158,12 @@
                 ProductInfo pi = null;
                 foreach (var item in shopItems)
                 {
+                    // The first occurrence of an item is kept. Items without an id cannot be
+                    // compared, so they are always added.
+                    if (!string.IsNullOrEmpty(item.itemID) && !itemCodes.Add(item.itemID))
+                    {
+                        continue;
+                    }
                     pi = new ProductInfo();
                     pi.Url = item.h5url;
                     pi.Name = item.itemName;
@@ -148,10 +175,11 @@
                 // Paging continues only when a page is exactly full. For example, with 10 per page
                 // and results of 10, 10 and 4, the offsets requested are 0, 10 and 20, and paging
                 // stops after the third request. A shop with exactly 20 items makes a third
-                // request that returns nothing.
+                // request that returns nothing. The count is of items received, not items added:
+                // a full page of already listed items may still be followed by new ones.
                 if (shopItems.Count == limitNum)
                 {
-                    GetProducts(nick, products, categoryId, limitStart + limitNum, limitNum);
+                    GetProducts(nick, products, itemCodes, categoryId, limitStart + limitNum, limitNum);
                 }
             }
         }
